For a temporarily locked account, the program can only say that the lock is in force, not how long it lasts. Make the remaining minutes available both by login and on a loaded user, so screens can tell people when to try again. Existing lock checks must answer as before.

The temporary lock is answered only as yes or no. The private CzyCzasowoZablokowany adds LiczbaMinutBlokadyKonta to the date of the last counted failure, compares the result with DateTime.Now and returns a bool, so the end of the lock is computed and then thrown away. The CzasowoZablokowany property passes on the same bool. The login form asks CzyCzasowoZablokowany by login, and the user screen reads CzasowoZablokowany to tick its checkbox, so both are natural places to show a waiting time, but neither can get one from these answers.

I add the number beside the existing checks and leave their results alone. A private PodajMinutyDoKoncaBlokady takes the policy, counter and date, and first asks the existing check whether a lock applies, so the threshold and policy conditions stay in one place. A public overload takes a login, and a MinutyDoKoncaBlokady property serves a loaded user. Letting the screens do the arithmetic would mean repeating the policy rule there. Returning the end time instead would leave each screen to subtract and round.

With a threshold of 3, a lock of 15 minutes, a counter of 3 and the last failure at 10:00, the present check gives true at 10:10 and false at 10:16. The new methods give 5 at 10:10 and null at 10:16. At 10:14:30 half a minute remains, and rounding up gives 1; rounding down would show 0 while the account is still locked. The clock is read a second time after the check, so the lock may run out in between; the lower bound of 1 keeps that from producing 0 or a negative number.

Null means only that no temporary lock is in force: a new user, an unknown login and a permanent lock all give it, so a screen still has to ask about the permanent lock separately. The property uses the counter held by the object, as CzasowoZablokowany does, so setting it to 0 before saving gives null, provided the threshold is above zero. Tests should pin down the 10:10 and 10:16 cases, the last partial minute, and null for a counter below the threshold or a missing date. The wording on the screens is a separate step.

@@ -325,6 +325,14 @@
             // Builds a new PolitykaHasel on every read, so the current policy settings are used
             // each time.
             get { return !IsNew && CzyCzasowoZablokowany(new PolitykaHasel(), _liczbaBlednychProbLogowaniaBlokady, Data(_wiersz["usr_DateOfLastUnsuccessfulLoginBlock"])); }
+        }
+
+        /// <summary>
+        /// Minuty do końca blokady czasowej; null, gdy konto nie jest czasowo zablokowane.
+        /// </summary>
+        public int? MinutyDoKoncaBlokady
+        {
+            get { return IsNew ? null : PodajMinutyDoKoncaBlokady(new PolitykaHasel(), _liczbaBlednychProbLogowaniaBlokady, Data(_wiersz["usr_DateOfLastUnsuccessfulLoginBlock"])); }
         }
 
         public bool NaStaleZablokowany
@@ -651,6 +659,24 @@
         }
 
         /// <summary>
+        /// Minuty do końca blokady czasowej, zaokrąglone w górę; null, gdy takiej blokady nie ma.
+        /// </summary>
+        public static int? PodajMinutyDoKoncaBlokady(string login)
+        {
+            DataRow dr = WierszUzytkownika("usr_Login", login);
+            return dr == null ? null : PodajMinutyDoKoncaBlokady(new PolitykaHasel(), Liczba(dr["usr_NumberOfFailedLoginAttemptsBlock"]),
+                Data(dr["usr_DateOfLastUnsuccessfulLoginBlock"]));
+        }
+
+        private static int? PodajMinutyDoKoncaBlokady(PolitykaHasel polityka, int licznik, DateTime? ostatnie)
+        {
+            if (!CzyCzasowoZablokowany(polityka, licznik, ostatnie))
+                return null;
+            // At least 1, because the lock may run out between the check above and this line.
+            return Math.Max(1, (int)Math.Ceiling((ostatnie.Value.AddMinutes(polityka.LiczbaMinutBlokadyKonta) - DateTime.Now).TotalMinutes));
+        }
+
+        /// <summary>
         /// Dni do wygaśnięcia hasła (od jego zmiany do końca okresu ważności polityki haseł), gdy
         /// polityka każe przypominać i zostało ich nie więcej niż dni ostrzeżenia; inaczej null.
         /// </summary>
